LoadTable is hard to follow. It loads each table's row and sets its PRID, then goes through a long list of working fields that particular pages need, and only then puts the rows on the view model. The loading part also looks the same row up by alias again and again. Please make the method read as its own short sequence, with the page-specific fields kept apart and described where they are set. Behaviour must stay as it is: same rows, same fields and defaults, same order, and no extra PRID update on a row that already has it.

LoadTable does three things in one body. It makes sure every declared table has a row in Tables carrying the chart's PRID, it adds working fields to those rows, and it hands to the view model any row the view model lacks. The middle part starts at PR_MAIN and ends with the unknown-time flags of PR_CARDIAC_ARREST, and it takes neither the page group nor the definitions as input. It separates two loops over the same definitions, so someone reading the first loop has to scroll past page details to learn that a second loop finishes the job.

The summary comment shows the same strain. It explains the PRID rule, then names the Situation pages, the Neuro pages and their controllers, and then returns to the view model. That detail belongs beside the fields it explains. Since the fields depend only on Tables, they can move into a private parameterless method, AddPageWorkingFields, with its own summary. LoadTable then reads as load, add fields, publish, and its comment only has to say that the working fields are added.

The first loop has a smaller awkwardness. It asks Tables whether the alias is present, stores a new row if it is not, and then goes back to Tables through the indexer to compare the PRID, and once more to pass the row to CheckAndUpdatePrid. The local row exists only inside the branch that loads it, which is why the later statements cannot use it. Declaring it in the loop and filling it with TryGetValue gives one name for the row whether it was kept or just loaded.

Take a chart whose PRID is 42 and an alias that is not loaded yet, with an empty row coming back from ChartService. Today the loop does a ContainsKey, a store, one indexer read for the comparison and another for CheckAndUpdatePrid: four dictionary operations for one row. With the local in scope it does a TryGetValue and a store, and CheckAndUpdatePrid receives the very same object. For an alias already loaded with PRID 42, the present code does ContainsKey and one indexer read, finds the values equal and sets nothing; afterwards a single TryGetValue leads to the same comparison and again no set. That second case matters, because the comment warns that setting the PRID again raises the row's change and its page's save.

I considered going further and turning the field list into a data table of alias, default and name. The defaults have different types, with false, true, 1 and typed nulls among them, and the casts on the nulls suggest that AddExtraProperty probably depends on the static type of the value. A table of objects would lose that, so the calls stay exactly as they are and keep their order. I also leave the ViewModel null check inside the publishing loop: lifting it out would be a separate choice and adds nothing to the separation.

Order is the main thing to protect. The multi-row ValueProperty and TextProperty are added in the first loop, then the page fields, then the rows go onto the view model. The call to the new method therefore sits between the two loops, so a row still has all its fields when AddTableProperty receives it. The fields are still added on every call, even when the definitions are empty, because the call is unconditional just as the inline statements are.

LoadTable keeps its name, its protected access and its object parameter, so the calls that pass pageGrp or obj compile and behave as before. The new method is private, so derived controllers gain nothing to override or call. TryGetValue assumes Tables is a dictionary of TableRow by alias, which fits how it is used here and is probably its declared type.

A test should call LoadTable twice for one page group and check that the second call keeps the same row instances and does not set a PRID that already matches. It should also start with a row whose PRID differs and expect the chart's value on it. A third check should confirm that the ISCUSTOMBASEFREEVISIBLE field is on the PR_MAIN row, with the value false, by the time that row reaches the view model.

@@ -98,12 +98,10 @@
         /// crew member), an empty one when none is stored. Rows loaded before are kept. Each of
         /// these rows then carries the chart's PRID, so that a row made empty (or loaded before a
         /// new chart had its number) is saved as this chart's; a row that has it is not set again
-        /// (that would raise its change and its page's save). The working fields the Situation
-        /// pages set on the view model's rows (ComplaintHistoryController.AttachEvent and its pick handlers) and the Neuro pages
-        /// set on PR_NABC and PR_NEGATIVE_GCSSCORE (NeuroController) are added, with
-        /// each multi-row table's ValueProperty and TextProperty (which FillSelectedTextForMultiSelected
-        /// fills later) and PR_CARDIAC_ARREST's unknown-time flags, and then each row the view model
-        /// lacks, those loaded before included, goes onto it.
+        /// (that would raise its change and its page's save). Each multi-row table's ValueProperty
+        /// and TextProperty (which FillSelectedTextForMultiSelected fills later) and the pages'
+        /// working fields are added, and then each row the view model lacks, those loaded before
+        /// included, goes onto it.
         /// </summary>
         protected void LoadTable(object pageGroup)
         {
@@ -112,15 +110,16 @@
                 : TableDictionary.ContainsKey(pageGroup.ToSafeString()) ? TableDictionary[pageGroup.ToSafeString()] : Enumerable.Empty<DynamicTableDefinition>()).ToList();
             foreach (var table in definitions)
             {
-                if (!Tables.ContainsKey(table.AliasName))
-                {
-                    var row = ChartService.GetTableRow(table.TableName, OptiMobileContext.GetCriteriaForDynamicRows(table, ChartDetails.PRID.ToString()));
+                TableRow row;
+                if (!Tables.TryGetValue(table.AliasName, out row))
+                {
+                    row = ChartService.GetTableRow(table.TableName, OptiMobileContext.GetCriteriaForDynamicRows(table, ChartDetails.PRID.ToString()));
                     row.TableAliasName = table.AliasName;
                     Tables[table.AliasName] = row;
                 }
-                if (!Equals(Tables[table.AliasName][ColumnStringDeclarations.PRID], ChartDetails.PRID))
-                {
-                    CheckAndUpdatePrid(Tables[table.AliasName], ColumnStringDeclarations.PRID, ChartDetails.PRID);
+                if (!Equals(row[ColumnStringDeclarations.PRID], ChartDetails.PRID))
+                {
+                    CheckAndUpdatePrid(row, ColumnStringDeclarations.PRID, ChartDetails.PRID);
                 }
                 if (table.HasMultipleRowsForCriteria)
                 {
@@ -128,6 +127,24 @@
                     AddExtraProperty(table.AliasName, Tables, (string)null, table.TextProperty);
                 }
             }
+            AddPageWorkingFields();
+            foreach (var table in definitions)
+            {
+                if (ViewModel != null && ViewModel.Tables.Properties.All(p => p.Name != table.AliasName))
+                {
+                    ViewModel.Tables.AddTableProperty(table.AliasName, Tables[table.AliasName]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the working fields to the loaded rows: those the Situation pages set on the view
+        /// model's rows (ComplaintHistoryController.AttachEvent and its pick handlers), those the
+        /// Neuro pages set on PR_NABC and PR_NEGATIVE_GCSSCORE (NeuroController), and
+        /// PR_CARDIAC_ARREST's unknown-time flags.
+        /// </summary>
+        private void AddPageWorkingFields()
+        {
             AddExtraProperty(TableStringDeclarations.PR_MAIN, Tables, false, PropertyStringDeclarations.ISCUSTOMBASEFREEVISIBLE);
             AddExtraProperty(TableStringDeclarations.PR_EXPOSURE, Tables, false, PropertyStringDeclarations.ISNAMESVISIBLE);
             AddExtraProperty(TableStringDeclarations.PR_EXPOSURE, Tables, (Domain.LookupValue)null, "FLUIDCONTACTVALUE");
@@ -150,13 +167,6 @@
                 PropertyStringDeclarations.ISALSINITIATEDUNKNOWN, PropertyStringDeclarations.ISWITNESSEDUNKNOWN, PropertyStringDeclarations.ISCPRSTARTEDUNKNOWN, PropertyStringDeclarations.ISFIRSTDEFIBUNKNOWN,
                 PropertyStringDeclarations.ISCPRDISCONTINUEDUNKNOWN, PropertyStringDeclarations.ISCIRCULATIONRETURNEDUNKNOWN, PropertyStringDeclarations.ISVENTILATIONRETURNEDUNKNOWN
             }.ForEach(flag => AddExtraProperty(TableStringDeclarations.PR_CARDIAC_ARREST, Tables, true, flag));
-            foreach (var table in definitions)
-            {
-                if (ViewModel != null && ViewModel.Tables.Properties.All(p => p.Name != table.AliasName))
-                {
-                    ViewModel.Tables.AddTableProperty(table.AliasName, Tables[table.AliasName]);
-                }
-            }
         }
 
         /// <summary>
